A 3D area reference error whose token class is not reference, value or array identifies itself as a plain cell reference error. The code saved for the formula then does not match the operands behind it, and the formula can be misread on loading. It should identify itself as a 3D area error, of the value kind, for any such class.

The Token getter picks a code from TokenClass. Reference and Array give AreaErr3dR, Value gives AreaErr3dV, and anything else drops out of the switch and returns RefErrV. That last code belongs to another kind of token, a single-cell reference error with no sheet. The Excel 2003 save code writes (byte)token.Token and then lets the token accept a visitor, which lands in VisitAreaErr3DToken whatever the class is. So the code and the operands are chosen separately, and in the fallback they disagree. The operands are probably a sheet reference and a range, longer than what RefErrV promises, so a reader would take the leftover bytes for further tokens.

The fix belongs in the getter, because the visitor already treats every instance as a 3D area error. I let the remaining classes share the Value branch. The present fallback already picks a value-class code, so AreaErr3dV keeps that choice and corrects only the kind of token. Falling back to AreaErr3dR would change the class as well, and throwing would turn a save that completes today into a failure. With a default branch every path returns from inside the switch, so the trailing return is no longer needed.

For a token with TokenClass.Value the getter gives AreaErr3dV now and still does afterwards. For a token whose class is none of the three named ones it gives RefErrV now and AreaErr3dV afterwards. Array keeps mapping to AreaErr3dR: that is a deliberate, commented choice, both codes are of the 3D area kind, and changing it would alter what is saved for formulas that are consistent today. I also want the rule written on the property, so that a later fallback does not pick a code of another kind again.

A test should pin all three named classes to their present codes and check that a class outside them yields AreaErr3dV. A save and reload of such a token is worth adding, since loading maps base code 0x1D back to AreaErr3DToken. Which paths leave a token in another class by the time it is saved still has to be checked; that decides how often this shows up, not whether the fallback is wrong.

@@ -106,6 +106,15 @@
 
 		#region Token
 
+		/// <summary>
+		/// Gets the code which identifies this token in a saved formula.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The operands saved after the code are those of a 3D area error for every token class, so the code must always
+		/// be one of the AreaErr3d codes.
+		/// </p>
+		/// </remarks>
 		public override Token Token
 		{
 			get
@@ -118,19 +127,18 @@
 						return Token.AreaErr3dR;
 
 
-					case TokenClass.Value:
-
-						return Token.AreaErr3dV;
-
-
 					case TokenClass.Array:
 
 						return Token.AreaErr3dR;
 
+
+					// Any other class falls back to the value code of the same kind of token.
+					case TokenClass.Value:
+					default:
+
+						return Token.AreaErr3dV;
+
 				}
-
-				// Any other class falls back to the plain reference-error value code.
-				return Token.RefErrV;
 			}
 		}
 
